The multi-select list can hold several sections, each with its own header, but the "All" entry ignores them. Touching "All" under one header clears the checked rows under every other header, and touching an ordinary row clears every "All" in the list. A list with two independent groups of choices therefore cannot work. We want a screen to be able to opt in to "All" being exclusive only within its own section, and to read back the checked names of one section. Screens that do not opt in must behave exactly as today.

The adapter draws a list in which section headers sit between checkable rows, and its opening comment describes the rule for "All": touching it clears every other row, and touching any other row clears "All". That rule is written for a list with one group of choices. The headers exist visually, but the rule takes no account of them.

The cause is the range of the two loops in toggleChecked. Both run from 0 to this.Count, so whichever branch is taken, the whole list is visited. The first skips only the touched position; the second, by its own comment, unchecks every row named "All" wherever it sits. Neither asks which header the touched row belongs to.

Take a list with these positions: 0 is a header "Type", 1 is "All", 2 is "Lecture", 3 is "Seminar", 4 is a header "Place", 5 is "All" and 6 is "North". Suppose 1 and 6 are checked, and the user touches 5 to widen the place. Under the present lines the loop goes over 0 to 6 and clears 1, 2, 3 and 6. The choice for "Type" is lost although the user did not touch that group.

The other branch fails in the same way. With 1 and 5 checked, touching "Lecture" at 2 should replace only the "All" of its own group. The present loop reaches 5 as well and unchecks it, so "Place" is left with nothing chosen. Whatever consumes the selection would probably read that as an empty filter.

Scoping the loops is the smallest cure. I keep both loops and their bodies and change only their bounds, which become start and end. They default to 0 and this.Count, so without the option the same positions are visited in the same order as now. With the option on, they become the limits of the section that holds the touched row.

I make this a switch on the adapter, AllPerSection, which is false unless set. Making section scope the only behaviour would be shorter, but two map renderers already call toggleChecked(position), and a list there may well have headers over one shared set of choices with a single "All". For such a list the global rule is right, and changing it silently would leave "All" checked next to rows in other sections.

A settable property also suits the constructor better than another argument. The constructor already takes six parameters, and a seventh, unless made optional, would mean either touching every caller or adding a second constructor only to carry a flag. The property can be set right after construction. It takes effect at the next touch and does not rework states that are already there, which I state in its comment.

The limits come from the items themselves. The start is found by walking up from the touched row until the item above is a ListSectionItem; the end is found by walking down until the next one, and it is exclusive. I prefer this to a section index built in the constructor, because an ArrayAdapter can have items added or removed later and a stored index would then go stale. The walks are linear, but so are the loops they bound.

Running the example again with the option on: touching 5 gives start 5, because the item at 4 is a header, and end 7, because no header follows. The loop visits 5 and 6, skips 5 as the touched position and clears 6, while "All" at 1 stays checked. Touching 2 gives start 1 and end 4, so only the "All" at 1 is in reach and the one at 5 keeps its state.

The edges hold up. Rows above the first header form a section of their own, since the upward walk ends by returning 0. The last section ends at this.Count. A list without headers gives 0 and this.Count, so turning the option on there makes no difference. The limits are computed only once the touched item is known to be a CheckItem, so a header is never used as the starting point of a walk.

Scoping alone would leave the result hard to use. getCheckedItems returns a flat list of names, so with "All" checked at 1 and 5 it yields "All" twice and nothing says which group each came from. Until now the exclusivity rule made that combination unlikely after a touch; with the option it becomes ordinary. So there has to be a way to read one section.

I add an overload of getCheckedItems that takes the section name. It goes through the list once, remembers the Name of the latest header, and collects checked rows while that name matches. For the example, asking for "Place" gives a single "All". Passing null gives the rows above the first header, because the remembered name starts as null. The method without arguments keeps its body and result; it only gains a comment saying that a name may occur more than once.

Names are not guaranteed to be unique among headers. If two headers share a name, the overload returns the checked rows of both, in list order, whereas exclusivity still treats them as two sections because it works by position. I accept that and document it: a caller who asks by name can hardly expect otherwise. A name that matches no header gives an empty list rather than an exception, in keeping with how the flat version returns an empty list when nothing is checked.

A test should pin down both modes with the seven-item list. With the option off, touching 5 clears 1, 2, 3 and 6, and touching 2 clears 1 and 5. With it on, touching 5 clears only 6, and touching 2 clears only 1. It should also cover rows above the first header, the last section, and the overload with "Place", with null and with an unknown name. The touched row's own state must stay unchanged in every case, since the method's comment promises that. The opening comment and the two comments inside toggleChecked describe only the global rule, so they need to mention the section scope too.

@@ -3,8 +3,10 @@
  * and keeps check state on the items themselves. GetView draws headers from the list_header layout
  * and check rows through the base adapter, copying each item's state into the ListView's checked
  * set. toggleChecked makes an entry named "All" exclusive: touching "All" clears every other row,
- * and touching any other row clears "All". getCheckedItems then reads back the names of checked
- * rows in list order.
+ * and touching any other row clears "All". By default this rule spans the whole list; with
+ * AllPerSection set it stops at the section headers, so each section has its own "All".
+ * getCheckedItems then reads back the names of checked rows in list order, either for the whole
+ * list or for the section with a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         Activity _activity;
         public List<bool> selectedBools;
 
+        /// <summary>
+        /// When true, an "All" row is exclusive only among the rows of its own section, so the
+        /// choices under one header leave those under the other headers alone. When false, the
+        /// default, "All" is exclusive across the whole list. Setting this does not change any
+        /// check state; it applies from the next call to toggleChecked.
+        /// </summary>
+        public bool AllPerSection { get; set; }
+
         public MultiSelectArrayAdapter(Context context, int resource, int textViewResourceId, List<object> objects, List<bool> selectedBools, Activity activity) : base(context,resource,textViewResourceId,objects)
         {
             this.selectedBools = selectedBools;
@@ -31,7 +41,8 @@
         }
 
         /// <summary>
-        /// Only clears the other rows; the touched item's own state is not changed here.
+        /// Only clears the other rows; the touched item's own state is not changed here. With
+        /// AllPerSection set, rows outside the touched item's section are not changed either.
         /// </summary>
         public void toggleChecked(int position)
         {
@@ -40,11 +51,20 @@
             if (item is CheckItem)
             {
                 var checkItem = item as CheckItem;
-                // Picking "All" unchecks every other check row, and header items are skipped by
-                // the type test.
+                // The rows that may be cleared: the whole list, or only the touched row's section.
+                // The end position is exclusive.
+                int start = 0;
+                int end = this.Count;
+                if (AllPerSection)
+                {
+                    start = getSectionStart(position);
+                    end = getSectionEnd(position);
+                }
+                // Picking "All" unchecks every other check row in range, and header items are
+                // skipped by the type test.
                 if (checkItem.Name == "All")
                 {
-                    for (int i = 0; i < this.Count; i++)
+                    for (int i = start; i < end; i++)
                     {
                         if (i != position)
                         {
@@ -58,8 +78,8 @@
                 else
                 {
                     // Picking any other row unchecks every row named "All", wherever it sits in
-                    // the list.
-                    for (int i = 0; i < this.Count; i++)
+                    // the range.
+                    for (int i = start; i < end; i++)
                     {
                         if (GetItem(i) is CheckItem)
                         {
@@ -77,6 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first row in the section that holds the given row: the one right after
+        /// the nearest header above it, or 0 when there is no header above it.
+        /// </summary>
+        private int getSectionStart(int position)
+        {
+            for (int i = position; i > 0; i--)
+            {
+                if (GetItem(i - 1) is ListSectionItem)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Position just past the last row in the section that holds the given row: that of the
+        /// next header below it, or the item count when there is no header below it.
+        /// </summary>
+        private int getSectionEnd(int position)
+        {
+            for (int i = position + 1; i < this.Count; i++)
+            {
+                if (GetItem(i) is ListSectionItem)
+                {
+                    return i;
+                }
+            }
+
+            return this.Count;
+        }
+
+        /// <summary>
+        /// Names of the checked rows of all sections. A name that is checked in several sections
+        /// is returned once for each of them.
+        /// </summary>
         public List<string> getCheckedItems()
         {
             var items = new List<string>();
@@ -85,6 +143,35 @@
                 if (GetItem(i) is CheckItem)
                 {
                     var checkItem = GetItem(i) as CheckItem;
+                    if (checkItem.isChecked())
+                    {
+                        items.Add(checkItem.Name);
+                    }
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Names of the checked rows under the header with the given name, in list order. Pass
+        /// null for the rows above the first header. Sections that share a name are read
+        /// together, and a name without a header gives an empty list.
+        /// </summary>
+        public List<string> getCheckedItems(string sectionName)
+        {
+            var items = new List<string>();
+            string currentSection = null;
+            for (int i = 0; i < this.Count; i++)
+            {
+                object item = GetItem(i);
+                if (item is ListSectionItem)
+                {
+                    currentSection = (item as ListSectionItem).Name;
+                }
+                else if (item is CheckItem && currentSection == sectionName)
+                {
+                    var checkItem = item as CheckItem;
                     if (checkItem.isChecked())
                     {
                         items.Add(checkItem.Name);
